The update endpoint for accounting documents accepts bodies that cannot describe a valid voucher. Today validation only checks that the transaction list is non-empty, has no zero amount and that the creditor and debtor totals match. Negative amounts can cancel out so that a one-sided document "balances". A line with no subsidiary account, a duplicated check, and out-of-range type, status or transaction type values all pass. So does an unset register date. These requests should be refused before the document is loaded, with per-field messages in the same style as the existing ones.

The request validator for this endpoint has one rule chain, and it sits on the transaction list. NotEmpty rejects a null or empty list. The first Must rejects any line whose Amount is exactly zero. The second Must sums the Creditor lines and the Debtor lines and requires the difference to be zero. Nothing else in the Request is checked. Type and Status go onto the entity through Adapt without any check. So do RegisterDate, every field of each TransactionDto, and the Checks list.

The balance rule has a real hole. It only compares totals, and the zero rule only forbids exactly zero. Take two creditor lines, 500 and -500, and no debtor line at all. Both amounts are non-zero, so the zero rule passes. The creditor total is 0 and the debtor total is 0, so 0 - 0 == 0 and the balance rule passes too. The document is accepted with no debtor side. A mixed case slips through the same way: creditor 700, debtor 1000 and debtor -300 give 700 - 700 = 0. Accounting lines carry the side in TransactionType, so a negative amount has no meaning here. Its only effect is to let lines on the same side cancel each other.

My first fix is to forbid negative amounts per line. I also require at least one debtor line and one creditor line. With positive amounts the second rule follows from the balance check in most cases. It still deserves its own rule, because the message then says what is actually wrong: a one-sided document. A generic totals-mismatch message would be less helpful. Under the new rules, the 500 / -500 example fails twice. The negative amount fails on Transactions[1], and the both-sides rule fails on the list. The ordinary example already in the comment stays valid: creditors 500 and 200 against a debtor of 700.

Per-line checks belong in RuleForEach with ChildRules rather than in more list-level Must calls. That way each failure carries the index of the offending line, probably as a property name like Transactions[1].Amount. That is far more useful to a client than one message for the whole list. The list-level rules stay list-level, because they really are about the collection: emptiness, zero amounts, both sides present and the balance. I leave the existing zero rule and its message in place. To avoid reporting a zero amount twice, the per-line amount rule uses GreaterThanOrEqualTo(0). Zero is still caught by the existing list rule and only there, and negatives get their own message.

The same child rules pick up the other per-line gaps. SubsidiaryAccountId is a non-nullable int, so a client that leaves it out sends 0. That can never be a real account, and GreaterThan(0) rejects it. AccountingObjectId is nullable and optional. It is checked only when it has a value. FluentValidation's comparison validators already pass on null, and I add an explicit When anyway so the intent is obvious. TransactionType gets IsInEnum. A number outside the declared members would otherwise be stored as-is. It would also silently drop out of both sums in the balance rule, because that rule only matches Creditor and Debtor.

That last point connects to the document-level enums. Type and Status are probably sent as numbers in the JSON body. Nothing stops a value outside DocumentType or AccountDocumentStatus from reaching Adapt and then the database. IsInEnum on both closes that. The handler's later checks compare document.Status with Permanent and document.Type with Automatic. They read the stored document, not the request, so this validation does not change those branches.

RegisterDate defaults to DateTime.Now in the record. If a client explicitly sends the minimum date, or a value that deserializes to default(DateTime), it lands on the document. NotEmpty on a DateTime rejects exactly default(DateTime), and that is the case I want. I do not add range limits such as "not in the future". Back-dated and forward-dated vouchers may be legitimate, and nothing in this file says otherwise.

For Checks, the gap is duplication. Each CheckDto holds only a CheckId. If the same id appears twice, Adapt maps two check links for one check onto the document. I add a Must on the list that groups entries by CheckId and requires every group to have one member. A null or empty list passes, because the handler already treats missing checks as normal: it only stamps dates when Checks?.Any() is true. A RuleForEach child rule also requires CheckId to be greater than zero, for the same reason as SubsidiaryAccountId.

Null handling needs care, because the existing comment stresses that rules keep running after NotEmpty fails on a null list. RuleForEach on a null collection simply has nothing to iterate, so it is safe. The new both-sides Must guards null. It also returns true on an empty list, since NotEmpty already reports that case and a second message would be noise. The duplicate-check Must guards a null list and skips null entries, so it cannot throw where the old code would not. The existing Sum-based rules would already throw on a null element inside Transactions. I keep the new list rules in the same style and do not add element-null guards only on the transaction side.

I considered moving part of this into the handler, for example checking after loading that the subsidiary accounts and checks exist for the caller's app. That needs repositories for other entities, which the handler does not take today, and I would be guessing at their shapes. Everything I add can be decided from the request alone, so it belongs in the validator. The validator already runs before the database query, and its result goes back through BadRequest(validationResult) unchanged.

Some comments have to follow the code. The file header says only that "the FluentValidation rules run". It should now say roughly what they cover. The comment above the transaction rules lists the list-level conditions, and it gains the both-sides requirement. The worked example inside the balance rule stays correct, but it should note that a negative line fails its own rule even when the totals match. Otherwise a reader might think the balance check alone protects against the cancelling case.

Caller-visible effects are limited to requests that used to be accepted and are now refused with 400 and validation errors. Those are bodies with negative amounts, one-sided documents, zero or missing account ids, non-positive check ids, duplicate checks, out-of-range enums, or a default register date. Valid, balanced documents produce the same response as before. The existing messages keep their text, and so does the order of the existing rules.

Tests should pin the cancelling examples: 500 and -500 on the creditor side, and creditor 700 against debtor 1000 and debtor -300. Both now fail where they passed before. Another test should confirm that a zero amount yields only the original zero message, with no extra negative-amount error. A null Transactions list should still give just the NotEmpty message without throwing. Further cases are a line with SubsidiaryAccountId 0, AccountingObjectId null versus 0, Checks containing CheckId 5 twice, a null Checks list that passes, and Type or Status set to an undefined number.

@@ -1,6 +1,9 @@
 /*
  * Handles a PUT that replaces an existing accounting document's fields, transactions and check
- * links. The route id must match the body id, and then the FluentValidation rules run. The
+ * links. The route id must match the body id, and then the FluentValidation rules run: they
+ * check the document enums and register date, require balanced transactions with positive
+ * amounts on both the debtor and creditor side and a subsidiary account on every line, and
+ * refuse duplicated or non-positive check ids. The
  * document is loaded with its transactions and checks, scoped to the caller's app id. Finalized
  * documents are refused, and automatic ones can be edited only when the caller's FromApp claim
  * parses as true. Mapster copies the request onto the entity, the creator, custom type and
@@ -48,24 +51,75 @@
     {
         public RequestValidator()
         {
-            // Transactions must be non-empty, have no zero amount, and balance so that the
-            // creditor total equals the debtor total. The null guards in the Must rules matter
-            // because these rules still run after NotEmpty fails on a null list.
+            // Enum values arrive as plain numbers in the body, so a value outside the declared
+            // members would otherwise be mapped onto the document unchanged.
+            RuleFor(x => x.Type)
+                .IsInEnum().WithMessage("نوع سند معتبر نیست");
+            RuleFor(x => x.Status)
+                .IsInEnum().WithMessage("وضعیت سند معتبر نیست");
+            // NotEmpty on a date rejects only default(DateTime), which a client sends when it
+            // posts an unset date.
+            RuleFor(x => x.RegisterDate)
+                .NotEmpty().WithMessage("تاریخ ثبت سند معتبر نیست");
+
+            // Transactions must be non-empty, have no zero amount, contain at least one debtor
+            // and one creditor line, and balance so that the creditor total equals the debtor
+            // total. The null guards in the Must rules matter because these rules still run
+            // after NotEmpty fails on a null list.
             RuleFor(x => x.Transactions)
                 .NotEmpty().WithMessage("لیست تراکنش ها نمی تواند خالی باشد")
                 .Must((_, t) => t == null || t.All(n => n.Amount != 0)).WithMessage("مبلغ صفر برای تراکنش ها مجاز نمی باشد")
                 .Must((_, t) =>
                 {
+                    // An empty list is already reported by NotEmpty.
+                    if (t == null || t.Count == 0)
+                        return true;
+                    return t.Any(n => n.TransactionType == AccountTransactionType.Debtor)
+                           && t.Any(n => n.TransactionType == AccountTransactionType.Creditor);
+                })
+                .WithMessage("سند باید حداقل یک ردیف بدهکار و یک ردیف بستانکار داشته باشد")
+                .Must((_, t) =>
+                {
                     if (t == null)
                         return true;
                     // For example, creditors of 500 and 200 against a debtor of 700 give 700 - 700
                     // = 0 and pass. A creditor of 500 against a debtor of 300 leaves 200 and
-                    // fails.
+                    // fails. A line with a negative amount fails its own rule below even when
+                    // the totals happen to match, so lines of one side cannot cancel out.
                     var creditor = t.Where(x => x.TransactionType == AccountTransactionType.Creditor).Sum(x => x.Amount);
                     var debtor = t.Where(x => x.TransactionType == AccountTransactionType.Debtor).Sum(x => x.Amount);
                     return creditor - debtor == 0;
                 })
                 .WithMessage("مجموع مبلغ بدهکار و بستانکار معتبر نیست");
+
+            // Each line is checked on its own so the error names the offending index. Without
+            // the amount rule a creditor of 500 and a creditor of -500 would pass the balance
+            // rule with no debtor at all. Zero stays reported only by the list rule above.
+            RuleForEach(x => x.Transactions)
+                .ChildRules(transaction =>
+                {
+                    transaction.RuleFor(n => n.Amount)
+                        .GreaterThanOrEqualTo(0).WithMessage("مبلغ منفی برای تراکنش ها مجاز نمی باشد");
+                    transaction.RuleFor(n => n.SubsidiaryAccountId)
+                        .GreaterThan(0).WithMessage("حساب معین تراکنش مشخص نشده است");
+                    transaction.RuleFor(n => n.TransactionType)
+                        .IsInEnum().WithMessage("نوع تراکنش معتبر نیست");
+                    transaction.RuleFor(n => n.AccountingObjectId)
+                        .GreaterThan(0).WithMessage("کد تفصیلی تراکنش معتبر نیست")
+                        .When(n => n.AccountingObjectId.HasValue);
+                });
+
+            // A check can be linked to a document only once, and every entry must name a real
+            // check id. A null or empty list is allowed because a document need not carry checks.
+            RuleFor(x => x.Checks)
+                .Must(c => c == null || c.Where(n => n != null).GroupBy(n => n.CheckId).All(g => g.Count() == 1))
+                .WithMessage("چک تکراری در لیست چک ها مجاز نمی باشد");
+            RuleForEach(x => x.Checks)
+                .ChildRules(check =>
+                {
+                    check.RuleFor(n => n.CheckId)
+                        .GreaterThan(0).WithMessage("کد چک معتبر نیست");
+                });
         }
     }
 
